The stage buttons in the configurator behave like a radio group, but there is no keyboard shortcut for stepping from one stage to the next. Someone working by keyboard has to bring focus to a particular button and press it. While keyboard focus is in the stage row, Ctrl+PageDown should open the next stage and Ctrl+PageUp the previous one, exactly as if that button had been chosen, with focus following. Stages whose buttons are disabled or hidden must be passed over. At the first and last available stage the keys should do nothing rather than wrap around.

The control already knows everything needed to step through stages. ButtonStages holds the stages in the buttons' order, and _currentStages holds the active one, starting at ConfigStages.ChannelEditor. What is missing is a way to ask for the neighbour of the current stage. The constructor only hooks Loaded, and OnLoaded puts initial focus on bChannels, so a keyboard user begins in the right place but has no shortcut onwards. Ordinary focus navigation probably reaches the other buttons, but that moves focus without choosing a stage.

I choose Ctrl+PageDown and Ctrl+PageUp because they are a familiar pair for moving between pages or tabs. Plain arrow keys would be closer to a classic radio group, but the platform probably already uses them to move focus here, including onto whatever else sits in this control. Taking them over would change something people may rely on, while the Ctrl pair only adds. I require the modifiers to be exactly Control, so combinations that include Shift or Alt pass through untouched.

The step starts from the stage in _currentStages, not from the focused button. The two can differ: when disabled stages are listed, the constructor calls Button_Checked for bServers, yet OnLoaded still focuses bChannels. Next should mean next after the page being shown. In that situation the current stage is NodesEditor at index 1, so Ctrl+PageUp goes to index 0, provided that button can be selected. Today the same key press reaches no handler hooked up in this constructor.

Skipping matters as much as stepping. Buttons can be disabled through the list of disabled stages, and I know the main configurator control collapses bServers and bSettingsApply in some situations. Checking only IsEnabled would let the keyboard open a stage whose button has been taken off the screen. So a button counts as selectable only when it is enabled and its Visibility is Visible. I test this at the moment of the key press rather than remembering it at construction, because the collapsing is done from outside through the static instance and can happen later.

Two inputs show the effect. With ChannelEditor current and bServers collapsed, Ctrl+PageDown does not change the stage at present; with the new handling, index 1 is rejected, index 2 is accepted if its button is available, and Permissions opens. With SaveSettings current at index 5, Ctrl+PageDown computes index 6, which is outside the six buttons, and the method returns before touching focus or stage. Likewise Ctrl+PageUp from ChannelEditor computes -1 and returns.

I stop at the ends instead of wrapping. The order runs from channels to saving settings, so jumping from the first stage straight to SaveSettings on a backward step would be surprising. It also keeps the search simple: the index only moves in one direction and must leave the range, so it ends even when every other button is disabled or hidden. The key press is marked handled even when there is nowhere to go, because otherwise an outer container with its own paging could react at the ends only, which would feel erratic.

For the actual change I assign CurrentStage rather than calling Button_Checked or raising StageChanged myself. Checking a button is what locks it, releases the others and raises the event, and going through the property keeps that a single path. Focus moves before the assignment, much as a mouse click focuses a button before toggling it. If a StageChanged subscriber then moves focus into the new page, that choice survives; focusing afterwards would steal it back.

A test should pin down a plain step each way, a step over a disabled button, a step over a collapsed one, and both ends leaving the stage as it is. It should also check that StageChanged fires once per successful move and not at all at an end, since subscribers probably load a page in response. Finally, PageDown without Ctrl should leave the stage alone and stay unhandled by this control.

@@ -2,7 +2,9 @@
  * Provides the configurator's row of stage toggle buttons, which behave like a radio group.
  * Checking a button locks it, unlocks and unchecks the others, records its stage and raises
  * StageChanged. Buttons and stages are paired by index between the button list and the static
- * ButtonStages array, in both directions. The constructor stores the newest instance in a static
+ * ButtonStages array, in both directions. Ctrl+PageDown and Ctrl+PageUp move to the next and the
+ * previous stage in that order, passing over buttons that are disabled or not visible, and stop
+ * at either end. The constructor stores the newest instance in a static
  * field, disables the buttons of stages listed as disabled, and selects the servers stage when any
  * are listed. On load it may show a news message, and it shows the help control only when the Help
  * command can execute.
@@ -27,7 +29,7 @@
         /// </summary>
         private static StagesControl _generalEditor;
         private readonly List<LockableToggleButton> _buttonsGroup;
-        // The stage of each button, in the buttons' order.
+        // The stage of each button, in the buttons' order. Moving by keyboard follows this order.
         private static readonly ConfigStages[] ButtonStages = { ConfigStages.ChannelEditor, ConfigStages.NodesEditor, ConfigStages.Permissions, ConfigStages.Plans, ConfigStages.Views, ConfigStages.SaveSettings };
         private ConfigStages currentStage;
         private ConfigStages _currentStages = ConfigStages.ChannelEditor;
@@ -72,6 +74,7 @@
                 Button_Checked(bServers, new RoutedEventArgs());
             }
             Loaded += OnLoaded;
+            KeyDown += Stages_OnKeyDown;
         }
         private bool Localized()
         {
@@ -91,6 +94,41 @@
             
             // Initial keyboard focus goes to the first stage button.
             bChannels.Focus();
+        }
+        private void Stages_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageDown:
+                    MoveStage(1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    MoveStage(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at either end, so that no outer control reacts to the keys only there.
+            e.Handled = true;
+        }
+        private void MoveStage(int step)
+        {
+            // The step is 1 or -1. It counts from the current stage, not from the focused button.
+            var ind = Array.IndexOf(ButtonStages, _currentStages) + step;
+            while (ind >= 0 && ind < _buttonsGroup.Count && !CanSelect(_buttonsGroup[ind]))
+                ind += step;
+            if (ind < 0 || ind >= _buttonsGroup.Count)
+                return;
+            // Focus moves first, so a StageChanged handler can still move it into the new page.
+            _buttonsGroup[ind].Focus();
+            CurrentStage = ButtonStages[ind];
+        }
+        private static bool CanSelect(LockableToggleButton button)
+        {
+            // Buttons can also be collapsed from outside this control.
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
         }
         public ConfigStages CurrentStage
         {
